The Preferred Sites section describes itself twice: once for normal setup and again for the setup used while dropping or merging producer data. Field names, defaults, user views, transfer orders and the section's own identity must agree in both, yet nothing keeps them in step. A correction made in one place only would give a field different settings after a drop. The inner record's section Id and name, and the marker for "no dynamic limit", are repeated in the same way. Each of these facts should be stated once, with every value and all visible behaviour exactly as today.

The section has two Init methods. The parameterless one creates all three fields: the ignore-site-resource-preference flag, the site list type and the allow-emergency-at-blocked-site flag. The overload that takes a list of producer fields creates the same objects again, each only if its name is in the list, and only while AppInfoManager.DropOperation is true and the list is not null. Both then set the section's name, Id, UI name and transfer order.

The trouble is that the two bodies agree only because someone has kept them identical by hand. Every field has a constructor call, a DifferentiatedUserView and a DataTransferOrder, and all of that appears in both methods. The field orders 44, 74 and 75 are written twice, and so is the section order 6. Nothing in the code would complain if one copy moved and the other did not.

The failure this invites is quiet. Suppose a maintainer changes the site list type's transfer order from 74 to 80 in the parameterless Init and overlooks the overload. A section set up normally then carries 80. When a drop supplies that field, the overload builds a fresh object and gives it 74, so the same field lands in a different slot depending on how the section was prepared.

The names are a second version of the same weakness. In the drop path each field name appears once in the Contains test and once more in the constructor, and an existing comment already warns that the two strings must match or the field is never rebuilt. The parameterless Init holds a third copy. A constant per name removes the need for the warning, because the lookup and the construction then read the same value and the compiler catches a misspelt identifier.

I want one private method per field that creates it and applies its user view and order, and one more that sets the section's own properties. The parameterless Init calls all of them in the present order. The overload keeps its three separate conditions and calls the matching method inside each. What differs between the paths, namely which fields get built, stays in plain view, while what must be equal has a single home.

A tempting alternative is to have the parameterless Init call the overload with a full list of names. That does not work, because the overload builds fields only during a drop, so ordinary construction would produce no fields at all. Loosening that condition would alter the merge path for callers who pass a list outside a drop. Separate creation methods avoid touching that rule.

Another option is a general helper that takes a name, a label, a view and an order. It would shorten the code a little, but one of the three fields is an AcpListField built with a list of values, while the other two are AcpField<bool>. The helper would need two shapes for three uses, and the settings would become positional arguments that are harder to read. One method per field keeps the property assignments in the style the file already has.

Take a drop whose producer list holds only "TrkPerPreferredSitesSiteListType_A43581". Today the second condition is true, a new list field is made with default 0, it becomes VisibleAndEditable and its order is 74; the two flags are not reassigned. With the new code the constant has the same text, the same condition holds, and the creation method makes the same field with 0, the same view and 74. The flags are again left alone.

With a null list, or outside a drop, neither version creates a field in the overload, yet both still set the section properties. That matters, since the comment there says the section keeps its identity after a merge Init. The shared section method therefore has to be called after the outer condition closes, not inside it. It assigns "Preferred Sites", 10182, the same resource label and 6, in that sequence.

The inner record class repeats itself on a smaller scale. Its accessor looks a section up by the bare number 10183, and both of its constructors assign the literal "Preferred Sites" as the feature name. I give that class its own constants instead of borrowing the outer section's name. One is a FeatureName and the other a FeatureSectionName; they share a text today, but tying them together would claim a link that the code does not state.

The recordset has the same pattern with its marker value. The Max getter compares _DynMax with -1 to decide whether to fall back to _Max, and SetValues writes -1 to reset it. These two must always match. With a named constant, a reset recordset still reports the static limit of 5000, and one whose _DynMax is 200 still reports 200. The public _DynMax field keeps its name and type, so any code that reads or sets it directly is unaffected.

Compatibility rests on keeping values, not only names. The field name strings may well reach saved or exchanged data, so I copy them character for character. The new members are constants and methods, which add no instance state to the serializable classes. All of them are private. Elsewhere, TrunkingPersonality exposes this section through its PreferredSites property, and a constraint compares the site list type value with TRUNKING_SITELIST_BLOCKED; neither needs to alter.

The explanatory comments have to travel with the code they describe. The remarks on HiddenCore and on transfer order belong beside the assignments, so they move into the creation methods. The warning about matching strings in the drop path stops being useful, and its point is better made on the constants themselves. The remark that section properties are set whether or not the drop branch ran stays in the overload, because that is still where the decision is made.

A test should compare the two paths directly. It would build a section, note each field's name, default, view and order, then run the overload during a drop with all three names and expect the same settings. A second case with a single name should show that only that field is a new object, and a third with a null list should leave every field object in place while the Id remains 10182. For the recordset, I would check Max before and after assigning a limit. Toggling DropOperation probably needs some care in a test, since it is read from shared application state.

@@ -30,6 +30,24 @@
   public static StateConstraint SecondConstraint;
  }
 
+ /// Section identity ///
+ /// <summary>
+ /// Unique Id of this section; GetFeature-style lookups use it to find the section. The record
+ /// section inside each PreferredSitesInner has an Id of its own.
+ /// </summary>
+ private const int PreferredSitesSectionId = 10182;
+ /// <summary>
+ /// Name of this section, the same after a normal and a merge Init.
+ /// </summary>
+ private const string PreferredSitesSectionName = "Preferred Sites";
+
+ /// Field names ///
+ /// The same string names the field object and is looked up in the producer field list during a
+ /// drop, so each name is defined only here.
+ private const string IgnoreSiteResourcePreferenceFieldName = "TrkPerPreferredSitesIgnoreSiteResourcePreference_A8239";
+ private const string SiteListTypeFieldName = "TrkPerPreferredSitesSiteListType_A43581";
+ private const string AllowEmergencyAtBlockedSiteFieldName = "TrkPerPreferredSitesAllowEmergencyAtBlockedSite_44910";
+
  /// CTor
  /// <summary>
  /// Initializes a new instance of the <see cref="PreferredSites"/> class.
@@ -63,35 +81,13 @@
  {
   /// Display Field Definitions ///
 
-  /// TrkPerPreferredSitesIgnoreSiteResourcePreference_A8239
-  trkPerPreferredSitesIgnoreSiteResourcePreference_A8239 = new AcpField<bool>(false, this,"TrkPerPreferredSitesIgnoreSiteResourcePreference_A8239", AcgResources.ID_IGNORESITERESOURCEPREFERENCE);
-  // HiddenCore keeps this flag out of the normal user view, unlike the other two fields, which are
-  // visible and editable.
-  trkPerPreferredSitesIgnoreSiteResourcePreference_A8239.DifferentiatedUserView = DifferentiatedUserViewType.HiddenCore;
-  // Transfer orders 44, 74 and 75 set where each field is placed in data transfer relative to
-  // other fields; changing one moves that field's slot.
-  trkPerPreferredSitesIgnoreSiteResourcePreference_A8239.DataTransferOrder = 44;
-
-
-  /// TrkPerPreferredSitesSiteListType_A43581
-  trkPerPreferredSitesSiteListType_A43581 = new AcpListField(0, this,"TrkPerPreferredSitesSiteListType_A43581", AcgResources.ID_SITELISTTYPE, LOVs.TrkPerPreferredSitesSiteListType_A43581LovStrs);
-  trkPerPreferredSitesSiteListType_A43581.DifferentiatedUserView = DifferentiatedUserViewType.VisibleAndEditable;
-  trkPerPreferredSitesSiteListType_A43581.DataTransferOrder = 74;
-
-
-  /// TrkPerPreferredSitesAllowEmergencyAtBlockedSite_44910
-  trkPerPreferredSitesAllowEmergencyAtBlockedSite_44910 = new AcpField<bool>(false, this,"TrkPerPreferredSitesAllowEmergencyAtBlockedSite_44910", AcgResources.ID_ALLOW_EMERGENCY_AT_BLOCKED_SITE);
-  trkPerPreferredSitesAllowEmergencyAtBlockedSite_44910.DifferentiatedUserView = DifferentiatedUserViewType.VisibleAndEditable;
-  trkPerPreferredSitesAllowEmergencyAtBlockedSite_44910.DataTransferOrder = 75;
+  // All fields are created here; the merge overload creates only those the producers supply.
+  CreateIgnoreSiteResourcePreferenceField();
+  CreateSiteListTypeField();
+  CreateAllowEmergencyAtBlockedSiteField();
+
   /// Definition of own Section properties  ///
-
-  FeatureSectionName = "Preferred Sites";
-  // The section Id 10182 is what GetFeature-style lookups use to find this section; the single
-  // record section inside each PreferredSitesInner uses 10183.
-  Id = 10182;
-  UIName = CommonResources.AcgResources.ID_PREFERREDSITES;
-  // Section order 6 is separate from the recordset's order 45 and from the field orders set above.
-  DataTransferOrder = 6;
+  ApplySectionDefinition();
 
  }
  /// Init used during Merge
@@ -109,40 +105,69 @@
   if(AppInfoManager.DropOperation && producerFields != null)
   {
    /// TrkPerPreferredSitesIgnoreSiteResourcePreference_A8239
-   if(producerFields.Contains("TrkPerPreferredSitesIgnoreSiteResourcePreference_A8239"))
+   if(producerFields.Contains(IgnoreSiteResourcePreferenceFieldName))
    {
-    // The field name passed here must match the string tested in Contains above, or the field will
-    // never be rebuilt during a drop.
-    trkPerPreferredSitesIgnoreSiteResourcePreference_A8239 = new AcpField<bool>(false, this,"TrkPerPreferredSitesIgnoreSiteResourcePreference_A8239", AcgResources.ID_IGNORESITERESOURCEPREFERENCE);
-    trkPerPreferredSitesIgnoreSiteResourcePreference_A8239.DifferentiatedUserView = DifferentiatedUserViewType.HiddenCore;
-    trkPerPreferredSitesIgnoreSiteResourcePreference_A8239.DataTransferOrder = 44;
-
+    CreateIgnoreSiteResourcePreferenceField();
    }
    /// TrkPerPreferredSitesSiteListType_A43581
-   if(producerFields.Contains("TrkPerPreferredSitesSiteListType_A43581"))
+   if(producerFields.Contains(SiteListTypeFieldName))
    {
-    trkPerPreferredSitesSiteListType_A43581 = new AcpListField(0, this,"TrkPerPreferredSitesSiteListType_A43581", AcgResources.ID_SITELISTTYPE, LOVs.TrkPerPreferredSitesSiteListType_A43581LovStrs);
-    trkPerPreferredSitesSiteListType_A43581.DifferentiatedUserView = DifferentiatedUserViewType.VisibleAndEditable;
-    trkPerPreferredSitesSiteListType_A43581.DataTransferOrder = 74;
-
+    CreateSiteListTypeField();
    }
    /// TrkPerPreferredSitesAllowEmergencyAtBlockedSite_44910
-   if(producerFields.Contains("TrkPerPreferredSitesAllowEmergencyAtBlockedSite_44910"))
+   if(producerFields.Contains(AllowEmergencyAtBlockedSiteFieldName))
    {
-    trkPerPreferredSitesAllowEmergencyAtBlockedSite_44910 = new AcpField<bool>(false, this,"TrkPerPreferredSitesAllowEmergencyAtBlockedSite_44910", AcgResources.ID_ALLOW_EMERGENCY_AT_BLOCKED_SITE);
-    trkPerPreferredSitesAllowEmergencyAtBlockedSite_44910.DifferentiatedUserView = DifferentiatedUserViewType.VisibleAndEditable;
-    trkPerPreferredSitesAllowEmergencyAtBlockedSite_44910.DataTransferOrder = 75;
-
+    CreateAllowEmergencyAtBlockedSiteField();
    }
 
   }
   /// Definition of own Section properties  ///
-
-  FeatureSectionName = "Preferred Sites";
   // These section properties are set whether or not the drop branch ran, so the section keeps the
   // same identity after a merge Init.
-  Id = 10182;
+  ApplySectionDefinition();
+ }
+
+ /// Definitions shared by both Init methods ///
+ /// Transfer orders 44, 74 and 75 set where each field is placed in data transfer relative to
+ /// other fields; changing one moves that field's slot.
+ /// <summary>
+ /// Creates and sets up the field TrkPerPreferredSitesIgnoreSiteResourcePreference_A8239.
+ /// </summary>
+ private void CreateIgnoreSiteResourcePreferenceField()
+ {
+  trkPerPreferredSitesIgnoreSiteResourcePreference_A8239 = new AcpField<bool>(false, this, IgnoreSiteResourcePreferenceFieldName, AcgResources.ID_IGNORESITERESOURCEPREFERENCE);
+  // HiddenCore keeps this flag out of the normal user view, unlike the other two fields, which are
+  // visible and editable.
+  trkPerPreferredSitesIgnoreSiteResourcePreference_A8239.DifferentiatedUserView = DifferentiatedUserViewType.HiddenCore;
+  trkPerPreferredSitesIgnoreSiteResourcePreference_A8239.DataTransferOrder = 44;
+ }
+ /// <summary>
+ /// Creates and sets up the field TrkPerPreferredSitesSiteListType_A43581.
+ /// </summary>
+ private void CreateSiteListTypeField()
+ {
+  trkPerPreferredSitesSiteListType_A43581 = new AcpListField(0, this, SiteListTypeFieldName, AcgResources.ID_SITELISTTYPE, LOVs.TrkPerPreferredSitesSiteListType_A43581LovStrs);
+  trkPerPreferredSitesSiteListType_A43581.DifferentiatedUserView = DifferentiatedUserViewType.VisibleAndEditable;
+  trkPerPreferredSitesSiteListType_A43581.DataTransferOrder = 74;
+ }
+ /// <summary>
+ /// Creates and sets up the field TrkPerPreferredSitesAllowEmergencyAtBlockedSite_44910.
+ /// </summary>
+ private void CreateAllowEmergencyAtBlockedSiteField()
+ {
+  trkPerPreferredSitesAllowEmergencyAtBlockedSite_44910 = new AcpField<bool>(false, this, AllowEmergencyAtBlockedSiteFieldName, AcgResources.ID_ALLOW_EMERGENCY_AT_BLOCKED_SITE);
+  trkPerPreferredSitesAllowEmergencyAtBlockedSite_44910.DifferentiatedUserView = DifferentiatedUserViewType.VisibleAndEditable;
+  trkPerPreferredSitesAllowEmergencyAtBlockedSite_44910.DataTransferOrder = 75;
+ }
+ /// <summary>
+ /// Sets the name, Id, UI name and transfer order of the section itself.
+ /// </summary>
+ private void ApplySectionDefinition()
+ {
+  FeatureSectionName = PreferredSitesSectionName;
+  Id = PreferredSitesSectionId;
   UIName = CommonResources.AcgResources.ID_PREFERREDSITES;
+  // Section order 6 is separate from the recordset's order 45 and from the field orders set above.
   DataTransferOrder = 6;
  }
 
@@ -461,7 +486,15 @@
  /// The indexer lookup by 10183 uses as, so this returns null rather than throwing if that section
  /// is missing or of another type.
  /// </summary>
- public PreferredSitesInnerSection PreferredSitesInnerSection { get { return this[10183] as PreferredSitesInnerSection; } }
+ public PreferredSitesInnerSection PreferredSitesInnerSection { get { return this[InnerSectionId] as PreferredSitesInnerSection; } }
+ /// <summary>
+ /// Id of the single section held by each record.
+ /// </summary>
+ private const int InnerSectionId = 10183;
+ /// <summary>
+ /// Feature name of a record, set on both construction paths.
+ /// </summary>
+ private const string RecordFeatureName = "Preferred Sites";
  /// Default Ctor
  /// <summary>
  /// Initializes a new instance of the <see cref="PreferredSitesInner"/> class.
@@ -469,7 +502,7 @@
  /// <param name="parent">parent</param>
  public PreferredSitesInner(Recordset parent):base(parent)
  {
-  FeatureName = "Preferred Sites";
+  FeatureName = RecordFeatureName;
   UIName = AcgResources.ID_PREFERREDSITES;
   // Each record owns exactly one inner section, added at construction; CreateDefaultRecord relies
   // on this to produce a complete site record.
@@ -481,7 +514,7 @@
  {
   // Only the feature name is restored here; UIName and the inner section are expected to come from
   // the serialized state.
-  FeatureName = "Preferred Sites";
+  FeatureName = RecordFeatureName;
  }
 }
 /// <summary>
@@ -499,6 +532,10 @@
  public static int _Min = 1;
  public int _DynMax;
  /// <summary>
+ /// Value of _DynMax that means no dynamic limit is set for this instance.
+ /// </summary>
+ private const int NoDynamicMax = -1;
+ /// <summary>
  /// Static and shared by every instance of this recordset type, so setting DefaultRecordCount on
  /// one instance changes it for all.
  /// </summary>
@@ -527,7 +564,7 @@
   get { 
    // -1 marks "no dynamic limit": Max then falls back to the static _Max of 5000, and any other
    // value set through the Max setter replaces it for this instance only.
-   if (_DynMax == -1) {
+   if (_DynMax == NoDynamicMax) {
     return _Max;
    }
    return _DynMax;
@@ -568,7 +605,7 @@
         // Resetting _DynMax to -1 on both construction paths means a freshly built or deserialized
         // recordset reports the static _Max until a caller assigns Max, so a dynamic limit set
         // earlier does not come back through this path.
-        _DynMax = -1;
+        _DynMax = NoDynamicMax;
         // Not single-instance: the section holds a repeating list of site records, each created
         // through CreateDefaultRecord.
         SingleInstance = false;
